Replays leave each stroke-limited hole in the wrong state. While a replay runs, the stroke number quad stops turning toward the camera. Any stroke counts the replay pushes into the hole stay on screen afterward. So once the replay ends, the number and the blocker can show a different count than the player really has, and a blocked hole can be left open. The hole should keep facing the camera during a replay and return to its live state when the replay ends. The blocker sound should stay silent for the whole replay, whatever flag the caller passes.

Today `replay` is a single bool. `StartReplay` sets it and `EndReplay` clears it. Its only effect is the early return at the top of `Update`, `if (!this.cam || this.replay) return;`. That one return does two unrelated jobs. It stops the FreeStroke distance check, which is right, because a ball retracing a shot in a replay should not earn anything. But it also skips the `LookAt` that keeps `strokePoly` turned toward the camera. During a replay the camera probably moves around the course. The number quad then freezes at whatever angle it had and can show its edge or its back to the viewer.

The second weakness is in `Block`. It rewrites the texture and moves the blocker no matter whether a replay is running. Its `inReplay` argument only decides whether `blockerFX.Play()` is called. Nothing records the live state before a replay starts, and nothing puts it back afterward.

A concrete case: a hole with `strokeNumber` 3 and a player on 4 strokes. Block(4, false) makes cap = 3 - 4 = -1, which becomes 9. The blocker is not yet blocked and 4 > 3, so it rises to `blockerY`, the quad shows numbers[9] and `blocked` becomes true.

Now a replay walks back through the hole and calls Block(1, true). cap is 2, so the quad shows numbers[2]. `blocked` is true and 1 <= 3, so the blocker is parked at y 5000 and `blocked` becomes false. When `EndReplay` runs, only `replay` changes. The hole stays open and claims two strokes are left, although the player has used four. Unless something else re-sends the live count afterward, the course is now wrong.

What I want is for the replay to be a bracket around the hole's state. `StartReplay` snapshots the live values. `Block` may do what it likes while the replay runs, since that is how the replay shows the hole changing. `EndReplay` puts the snapshot back.

The state that matters is small: `blocked`, `hit`, and which entry of `numbers` the quad shows. The blocker's height follows from `blocked`, so it needs no separate copy. The texture is the awkward part. Today the code never keeps the index it used, only a texture reference on the material. I will track it in a new `shownIndex` field and save it in `savedIndex`, next to `savedBlocked` and `savedHit`.

I considered reading the texture back from `strokeRen.material.mainTexture` and restoring that reference instead of an index. Keeping the index is simpler and easier to test. It also gives one routine that every texture change goes through.

`Block` already repeats the same three-line read-modify-write of `blocker.position` twice, once with `blockerY` and once with 5000. `Init` has a third copy for parking the blocker. `EndReplay` would need a fourth. Rather than copy it again, I will fold it into a private `PlaceBlocker(bool raised)`. That helper sets y to `blockerY` when raised and to 5000 otherwise.

In the same way, a private `ShowNumber(int index)` sets `mainTexture` and records `shownIndex`. `Block` will call it for the cap texture and for numbers[9], and `EndReplay` will call it when restoring.

In `Init` I keep the existing `SetTexture("_MainTex", ...)` call so its behaviour does not change. I only set `shownIndex` to `strokeNumber - 1` first and index with it. I keep the parking comment about y 5000 true by routing the park through `PlaceBlocker(false)`, which still happens after `blockerY` is read.

In `Update` the early return shrinks to `if (!this.cam)`. The `LookAt` therefore runs every frame again, and the FreeStroke check gains `&& !this.replay`. The check stays paused exactly as before. What stays the same outside a replay: `hit` is still set once when the distance drops below 0.9, and `FreeStroke` still fires once per hole.

`hit` gets the same snapshot treatment as the others. Since the check is paused during a replay, nothing in this class changes `hit` in that window. Saving it still keeps `EndReplay` symmetric and guards against future changes. The field comment that says it is never cleared here has to be reworded. It will say that only `EndReplay` touches it again, and only to put back the value `StartReplay` found.

For the sound, the current comment on `Block` says the blocker's sound stays silent during a replay. But that is only true when the caller passes `inReplay` as true. Now that the hole knows it is in a replay, the honest version is `!inReplay && !this.replay`. The comment then becomes fully true. One visible difference for callers is that Block(n, false) issued between `StartReplay` and `EndReplay` no longer plays the sound. I am naming that in the task.

Outside a replay, `this.replay` is false and the condition reduces to today's `!inReplay`. So Block(0, true), Block(2, true) and Block(1, true) on a hole that never entered a replay behave exactly as now. The same texture indices, the same blocker moves and the same `blocked` flag result.

Edge cases. A second `StartReplay` before `EndReplay` must not overwrite the saved live state with replay state. So the snapshot is taken only when `replay` is still false. An `EndReplay` with no matching `StartReplay` must not restore stale zeros. So the restore runs only when `replay` is true.

The restore moves the blocker silently through `PlaceBlocker`, never through the sound path, because the player already heard it rise during play. If `Block` throws on a bad index, for example when num is negative and cap exceeds the array, `ShowNumber` sets `shownIndex` only after the texture assignment succeeds. The recorded index therefore never points at a texture that was not shown. That out-of-range behaviour itself is unchanged.

Re-running the earlier example under the new lines: the live Block(4, false) leaves `blocked` true and `shownIndex` 9. `StartReplay` saves true, false and 9. The replay's Block(1, true) shows numbers[2] and parks the blocker, just as today.

`EndReplay` then sets `blocked` back to true and calls PlaceBlocker(true), putting the blocker back at `blockerY`. It also calls ShowNumber(9). The hole is closed again and shows the same texture it had before the replay.

A second example: with no replay at all, Block(1, false) on `strokeNumber` 3 shows numbers[2] and leaves the blocker hidden, both now and after the change.

A test should pin down the round trip. Raise the blocker with a count above `strokeNumber`, call `StartReplay`, lower it with a count at or below, then call `EndReplay`. Afterward the blocker's y should equal its original height, and the material should show numbers[9].

A second test should assert the opposite direction. A hole that was open before the replay and blocked during it should end open, at y 5000, showing the texture it had before.

A third test should check that a `Block(n, false)` that raises the blocker inside a replay leaves the audio source not playing. A fourth should check that calling `EndReplay` alone changes nothing.

@@ -2,7 +2,9 @@
  * Shows a hole's stroke number on a quad that turns toward the camera, raises a blocker once the
  * stroke count passes that number, and calls GameControl.FreeStroke when the ball nears a marker
  * point. GetGame retries every 0.1 s until a GameControl exists. Update waits for the camera that
- * GetGame caches, and it is paused between StartReplay and EndReplay.
+ * GetGame caches. Between StartReplay and EndReplay the quad keeps turning, the FreeStroke check is
+ * paused and the blocker stays silent; EndReplay then puts back the number, blocker and hit state
+ * that StartReplay found.
  */
 using System;
 using UnityEngine;
@@ -40,14 +42,32 @@
 	private Vector3 holeNull;
 
 	/// <summary>
-	/// Set when the ball comes within 0.9 units of HoleNull and never cleared here, so FreeStroke
-	/// fires once.
+	/// Set when the ball comes within 0.9 units of HoleNull. Only EndReplay touches it again, to put
+	/// back the value StartReplay found, so FreeStroke fires once.
 	/// </summary>
 	private bool hit;
 
 	private Transform ball;
 
+	/// <summary>
+	/// True between StartReplay and EndReplay.
+	/// </summary>
 	private bool replay;
+
+	/// <summary>
+	/// Index into numbers of the texture the quad shows now.
+	/// </summary>
+	private int shownIndex;
+
+	/// <summary>
+	/// Live state saved by StartReplay and put back by EndReplay, so whatever Block shows during a
+	/// replay does not outlast it.
+	/// </summary>
+	private bool savedBlocked;
+
+	private bool savedHit;
+
+	private int savedIndex;
 
 	public FSHole()
 	{
@@ -91,20 +111,20 @@
 		}
 		this.strokeRen = (Renderer)((Component)this.strokePoly).gameObject.GetComponent(typeof(Renderer));
 		// The index is strokeNumber - 1, so stroke 1 shows numbers[0].
-		this.strokeRen.material.SetTexture("_MainTex", this.numbers[this.strokeNumber - 1]);
+		this.shownIndex = this.strokeNumber - 1;
+		this.strokeRen.material.SetTexture("_MainTex", this.numbers[this.shownIndex]);
 		this.blocker = GameObject.Find(RuntimeServices.op_Addition(this.name, "/Blocker")).transform;
 		this.blocker.parent = null;
 		this.blockerY = this.blocker.position.y;
-		Vector3 hiddenPosition = this.blocker.position;
-		hiddenPosition.y = 5000;
-		this.blocker.position = hiddenPosition;
+		this.PlaceBlocker(false);
 		this.blockerFX = (AudioSource)((Component)this.blocker).gameObject.GetComponent(typeof(AudioSource));
 		this.holeNull = GameObject.Find(RuntimeServices.op_Addition(this.name, "/HoleNull")).transform.position;
 	}
 
 	public virtual void Update()
 	{
-		if (!this.cam || this.replay)
+		// The quad keeps facing the camera during a replay too, since the replay camera moves.
+		if (!this.cam)
 		{
 			return;
 		}
@@ -112,7 +132,8 @@
 		// Levelling the target at the quad's own height keeps the turn about the vertical axis.
 		camPos.y = this.strokePoly.position.y;
 		this.strokePoly.LookAt(camPos);
-		if (!this.hit)
+		// A ball retracing a shot in a replay must not earn a free stroke.
+		if (!this.hit && !this.replay)
 		{
 			float dist = Vector3.Distance(this.holeNull, this.ball.position);
 			if (dist < 0.9f)
@@ -132,17 +153,14 @@
 		{
 			cap = 9;
 		}
-		this.strokeRen.material.mainTexture = this.numbers[cap];
+		this.ShowNumber(cap);
 		// The blocker rises only on the change into blocked, and its sound stays silent during a
-		// replay.
+		// replay, whether the caller says so through inReplay or StartReplay has been called.
 		if (!this.blocked && num > this.strokeNumber)
 		{
-			float y = this.blockerY;
-			Vector3 position = this.blocker.position;
-			position.y = y;
-			this.blocker.position = position;
-			this.strokeRen.material.mainTexture = this.numbers[9];
-			if (!inReplay)
+			this.PlaceBlocker(true);
+			this.ShowNumber(9);
+			if (!inReplay && !this.replay)
 			{
 				this.blockerFX.Play();
 			}
@@ -153,22 +171,53 @@
 			// A count at or below strokeNumber hides a raised blocker again at y 5000.
 			if (this.blocked && num <= this.strokeNumber)
 			{
-				int y3 = 5000;
-				Vector3 position2 = this.blocker.position;
-				position2.y = y3;
-				this.blocker.position = position2;
+				this.PlaceBlocker(false);
 				this.blocked = false;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Puts numbers[index] on the quad and remembers the index so a replay can restore it.
+	/// </summary>
+	private void ShowNumber(int index)
+	{
+		this.strokeRen.material.mainTexture = this.numbers[index];
+		this.shownIndex = index;
+	}
+
+	/// <summary>
+	/// Moves the blocker to its working height when raised, or parks it at y 5000 when hidden.
+	/// </summary>
+	private void PlaceBlocker(bool raised)
+	{
+		Vector3 position = this.blocker.position;
+		position.y = raised ? this.blockerY : 5000;
+		this.blocker.position = position;
+	}
+
 	public virtual void StartReplay()
 	{
+		// A second StartReplay before EndReplay must not overwrite the live state with replay state.
+		if (!this.replay)
+		{
+			this.savedBlocked = this.blocked;
+			this.savedHit = this.hit;
+			this.savedIndex = this.shownIndex;
+		}
 		this.replay = true;
 	}
 
 	public virtual void EndReplay()
 	{
+		// Only a running replay has a snapshot to put back; the blocker returns silently.
+		if (this.replay)
+		{
+			this.blocked = this.savedBlocked;
+			this.hit = this.savedHit;
+			this.PlaceBlocker(this.blocked);
+			this.ShowNumber(this.savedIndex);
+		}
 		this.replay = false;
 	}
 
